Loading several sensor profiles or Wi-Fi profiles by key is slow. Each key lookup on the reader service takes exactly one key, so a caller that needs a handful of profiles naturally awaits one lookup after another, and the total wait grows with every key. Asking twice for the same key also costs two lookups. Callers should be able to request a set of sensor or Wi-Fi profile keys together, wait roughly as long as the slowest lookup, and find each result by its key. Existing members, their results and existing implementations must keep working unchanged.

The contract declares getSensorProfileByKey with a User, one long key and an optional session id, and getWifiProfilesByKey with one long key and an optional session id. Despite the plural in its name, the second one yields a single WifiProfileModel. Both return a Task, so the contract already allows overlapping calls, but nothing in it helps a caller who holds several keys. The obvious code is a loop that awaits each lookup before starting the next, and that is where the time goes. Each lookup is probably a round trip to the server, so the waits add up while the device itself does almost nothing.

The cost lies in the shape of the calls rather than in any computation, so this contract is the right place to address it. I want one operation per profile kind that accepts a set of keys, starts all the lookups and only then waits. The answer should be a dictionary from requested key to profile. That way a caller does not have to rely on result order, and I do not have to assume which property of SensorProfile or WifiProfileModel carries the key.

Adding members to IReaderService itself is the first idea, but ReaderService implements that interface and would stop compiling without a matching implementation. A default body on an interface member would avoid that, yet it depends on language and runtime support that I would have to confirm for every target. Extension methods on IReaderService need neither. They live in the same namespace as the interface, so code that already imports it can call them like ordinary members, and any implementation gets them for free.

The paging call, getWifiProfilesPaging, takes a filter string, and in principle a filter could name several keys in one request. I am not going that way, because the declaration says nothing about the filter's syntax and a guess would tie this code to a server format. Building on the single-key calls keeps their meaning exactly as it is, including whatever they do with the User and the session id.

Both operations share a small private generic helper. It takes the distinct keys, starts one lookup for each, awaits Task.WhenAll and fills the dictionary by position, which is safe because WhenAll returns results in the order of its tasks. As an example, take sensor keys 7, 9 and 7 and suppose each lookup takes 200 ms. Awaiting the present call in a loop makes three lookups and waits about 600 ms. The combined operation makes two lookups, for 7 and 9, waits about 200 ms if they really overlap, and returns a dictionary with two entries. An empty set of keys makes no lookup and gives an empty dictionary.

Failures need a clear rule. If one lookup faults, the combined task faults as well, after all started lookups have finished, and no partial dictionary is returned. In a loop, the first failure would prevent later lookups from starting, whereas here they are already under way. For reads by key I consider that acceptable. If a lookup completes with null, the key stays in the dictionary with a null value, so the caller can still tell that it was asked for.

The session id is passed unchanged to every lookup, so several calls run under the same session at once. I expect the session handling to tolerate that, but it still has to be checked against the implementation. I also set no upper limit on concurrency. A set of profile keys is probably small, and the wording should make plain that all lookups start together, so nobody passes thousands of keys without thinking.

Tests can use a fake IReaderService whose lookups return tasks the test completes by hand. They should pin down that every lookup has started before any completes, that 7, 9, 7 produces exactly two calls, that user and session id reach each call, that completing the tasks in reverse order still maps each profile to its own key, and that one faulted lookup faults the whole result. The single-key declarations keep their signatures and only gain a comment pointing to the combined form.

@@ -4,11 +4,13 @@
  * Reader, reading device details back, and fetching or storing reader, sensor profile and Wi-Fi
  * profile records. Command methods that report progress take an Action<PelririoConfigContext>, and
  * many wrap their result in a PelririoTransportContext. Device reads take an LfRequestContext
- * instead. Many members accept an optional ulong session id that defaults to 0.
+ * instead. Many members accept an optional ulong session id that defaults to 0. Extension methods
+ * at the end look up several sensor or Wi-Fi profiles by key at once.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using com.cyrodor.Access.BL.Managers;
 using com.cyrodor.Access.BL.Managers.SensorConfiguration;
 using com.cyrodor.Access.BL.Models;
@@ -239,6 +241,9 @@
             User user, string filterBuilder, ulong sessionID = 0);
 
 
+        /// <summary>
+        /// For several keys, use getSensorProfilesByKeys instead of awaiting this in a loop.
+        /// </summary>
         Task<SensorProfile> getSensorProfileByKey(
             User user,
             long sensorProfileKey,
@@ -271,6 +276,10 @@
 
         Task<IList<WifiProfileModel>> getWifiProfilesPaging(string filterPaging, ulong sessionID = 0);
 
+        /// <summary>
+        /// Yields a single profile; for several keys, use getWifiProfilesByKeys instead of awaiting
+        /// this in a loop.
+        /// </summary>
         Task<WifiProfileModel> getWifiProfilesByKey(long wifiProfileKey, ulong sessionID = 0);
 
         /// <summary>
@@ -312,4 +321,40 @@
         /// </summary>
         Task<Reader> fetch(Reader currentReader, ulong sessionId);
     }
+
+    /// <summary>
+    /// Profile lookups for several keys at once. All lookups start together, a repeated key is
+    /// looked up once, and one failed lookup fails the whole call.
+    /// </summary>
+    public static class ReaderServiceProfileExtensions
+    {
+        public static Task<IDictionary<long, SensorProfile>> getSensorProfilesByKeys(
+            this IReaderService service, User user, IEnumerable<long> sensorProfileKeys,
+            ulong sessionID = 0)
+        {
+            return fetchByKeys(sensorProfileKeys,
+                key => service.getSensorProfileByKey(user, key, sessionID));
+        }
+
+        public static Task<IDictionary<long, WifiProfileModel>> getWifiProfilesByKeys(
+            this IReaderService service, IEnumerable<long> wifiProfileKeys, ulong sessionID = 0)
+        {
+            return fetchByKeys(wifiProfileKeys,
+                key => service.getWifiProfilesByKey(key, sessionID));
+        }
+
+        private static async Task<IDictionary<long, T>> fetchByKeys<T>(
+            IEnumerable<long> keys, Func<long, Task<T>> fetchOne)
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            var profiles = await Task.WhenAll(distinctKeys.Select(fetchOne)).ConfigureAwait(false);
+            var profilesByKey = new Dictionary<long, T>(distinctKeys.Length);
+            for (var i = 0; i < distinctKeys.Length; i++)
+            {
+                profilesByKey[distinctKeys[i]] = profiles[i];
+            }
+
+            return profilesByKey;
+        }
+    }
 }
